When one watched settings file changes, its communication values should reach every other watched file that exists. Today, if one destination cannot be read or written, for instance because it is locked or malformed, every destination after it in the list is skipped and keeps stale values. One bad destination should cost only itself: its error should be logged, and the remaining files should still be brought up to date.

The loop in CopyAllPossibleSettings calls CopyPossibleSettings for each watcher that is not the source and whose file exists, and nothing in that loop catches an exception. CopyPossibleSettings loads the destination from disk, so a destination that cannot be parsed or opened throws straight through the foreach. The files earlier in the list are already updated, the later ones are never visited, and which files fall out of step depends only on their order.

The boundary therefore belongs around the work for a single destination: catch there, log with ErrorLog.WriteError, and go on to the next watcher. Wrapping the existing call as it stands would be the smallest step, but CopyPossibleSettings also loads the source. A broken source would then fail again for every destination and write the same error several times, although no destination is at fault. I prefer to load the source once, outside the per-destination try, and hand the loaded FileSettings to CopyPossibleSettings. A source load failure then still ends the whole run with one exception leaving CopyAllPossibleSettings, as it does now.

I load the source when the first existing destination turns up rather than ahead of the loop. At present, a run with no destination to update never opens the source, and loading it up front could produce an error where there is none today. The EngineSettings object that supplies fallback values stays in CopyPossibleSettings and is still built from the source path. If that object itself fails, the failure is logged per destination, which I accept because the source has already loaded successfully by then. One side effect is welcome: all destinations in a run receive values from the same loaded source, where today each one triggers a fresh read.

Take a.xml as the changed file, with b.xml and c.xml as destinations in that order, SignalTimeout 5 in a.xml and 10 in c.xml, and b.xml malformed so that its Load throws. Under the present lines the exception from b.xml ends the loop and c.xml keeps 10. Under the new lines the b.xml error is logged, the loop reaches c.xml, and c.xml is saved with 5. If a.xml is the malformed one instead, both versions throw at the first destination and neither b.xml nor c.xml is touched.

A test should use three files with the broken one in the middle of the list and check that the last one receives the source values. A second case should break the source and check that no destination changes and that only one error results. A third, with two broken destinations ahead of a good one, would pin down that each failure is reported separately and the good file is still updated. The comment about loading both files also has to change, since only the destination is loaded at that point.

@@ -140,13 +140,31 @@
                 return;
             }
 
+            FileSettings sourceEngineSettings = null;
             foreach (SingleFileSystemWatcher watcher in this.fileSystemWatcher)
             {
                 // Every other watcher whose file exists is a destination; missing files are
                 // skipped, so no file is created here.
                 if (watcher != sourceForSyncronizing && File.Exists(watcher.SingleFilePath))
                 {
-                    CopyPossibleSettings(sourceForSyncronizing.SingleFilePath, watcher.SingleFilePath);
+                    // The source is loaded once per run, when the first destination is found. This
+                    // stays outside the try below, because an unreadable source ends the whole run.
+                    if (sourceEngineSettings == null)
+                    {
+                        sourceEngineSettings = new FileSettings(sourceForSyncronizing.SingleFilePath);
+                        sourceEngineSettings.Load();
+                    }
+
+                    try
+                    {
+                        CopyPossibleSettings(sourceForSyncronizing.SingleFilePath, sourceEngineSettings, watcher.SingleFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A destination that cannot be read or written must not keep the remaining
+                        // destinations from being updated.
+                        ErrorLog.WriteError(ex);
+                    }
                 }
             }
         }
@@ -155,8 +173,9 @@
         /// Copies the possible settings.
         /// </summary>
         /// <param name="sourceFilePath">The source file path.</param>
+        /// <param name="sourceEngineSettings">The already loaded settings of the source file.</param>
         /// <param name="destinationFilePath">The destination file path.</param>
-        private void CopyPossibleSettings(string sourceFilePath, string destinationFilePath)
+        private void CopyPossibleSettings(string sourceFilePath, FileSettings sourceEngineSettings, string destinationFilePath)
         {
             if (string.IsNullOrEmpty(sourceFilePath))
             {
@@ -171,12 +190,10 @@
             // file lacks a key.
             EngineSettings engineSettings = new EngineSettings(sourceFilePath);
 
-            FileSettings sourceEngineSettings = new FileSettings(sourceFilePath);
             FileSettings destinationEngineSettings = new FileSettings(destinationFilePath);
 
-            // Both files are loaded from disk on every change, so each run works on their current
-            // contents.
-            sourceEngineSettings.Load();
+            // The destination is loaded from disk on every change, so each run works on its
+            // current contents; the caller has already loaded the source for this run.
             destinationEngineSettings.Load();
 
             bool modified = false;
